The momentum chart's compute loop looks up its single output line afresh for every colour and name it needs, and assembles each bar's draw instruction, value row and label in scattered steps. Make it evident that all three describe the same output line, so that a later change to it cannot leave them disagreeing. The computed values, keys, colours and labels must stay exactly as they are.

For every bar the loop creates three empty containers and an empty draw model, then fills them over the following statements. Along the way it indexes ResultList[0] five times: twice for the draw model (colour and key), once for the value row's key, and twice for the label (colour and name). The agreement between these matters, because the renderer finds the value by the key that the draw instruction carries. Today that agreement rests on five separate index expressions and a comment asking the reader to notice that they match. If someone changed one index and missed another, the code would still compile and the line would be drawn against the wrong key.

I want the entry fetched once, next to where the period is read, and held in a local called line. Everything built per bar then takes its colour and name from that local, so the sharing is visible in the code and the comment only has to explain why it matters. With that in place the containers can be written as initializers, each showing its full contents where it is declared. drawModel has no purpose beyond being added to drawList, so it can disappear into that list's initializer.

I considered moving the construction into a helper method, but it would need the entry and the momentum value passed in and three results handed back, which is more machinery than one loop deserves. I also keep drawList, computeItem and wordModels as named locals with their present types, so the code that consumes them further down needs no change. It also means all three are still complete before any of them is used. The momentum formula stays as it is, since it is not part of this duplication.

Take a bar closing at 105 against a reference close of 100, with an output entry named "Momentum". The present lines give a momentum of 105, one "BrokenLine" instruction whose only key is "Momentum", a row mapping "Momentum" to 105, and one label with that name and value. The new lines give exactly the same. Bar 0 compares with itself and gives 100 in both versions. The value row moves from indexer assignment to a dictionary initializer, which makes no difference for a single key in a fresh dictionary.

The one shift is timing: the entry is now fetched once even when there are no bars to process, and replacing it in the middle of a run would not be picked up by later bars. InitParameter fills ResultList, and the parameter is already read at that same point, so I see no practical effect. ChartFactory creates the chart with the parameterless constructor, which is untouched. A test should pin the 105 and 100 cases, and check for each bar that the instruction's key, the row's key and the label's name are equal and that the instruction and label share a colour.

@@ -89,6 +89,8 @@
                 // The period is read on each call, so after it changes, only the rows from start
                 // onward reflect the new value; rows before start keep the old one.
                 int N = (int)ParameterList[0].Value;
+                // The single output line, which InitParameter fills.
+                OutResult line = ResultList[0];
                 for (int i = start; i < klines.Count; i++)
                 {
 
@@ -103,20 +105,22 @@
                     // For example, a close of 105 against a reference close of 100 gives 105; bar
                     // 0 compares with itself and gives 100.
                     decimal momentum = ((k.Close)) * 100 * 1 / klines[referenceIndex].Close;
-                    List<DrawTypeModel> drawList = new List<DrawTypeModel>();
-                    Dictionary<string, decimal> computeItem = new Dictionary<string, decimal>();
-                    List<DrawWordModel> wordModels = new List<DrawWordModel>();
-                    DrawTypeModel drawModel = new DrawTypeModel();
-                    // The draw instruction, the value row and the label below all use
-                    // ResultList[0], which InitParameter fills, so the renderer can find the value
-                    // under the same key.
-                    drawModel.DrawColor = ResultList[0].Color;
-                    drawModel.Name = "BrokenLine";
-                    drawModel.KeyCollection = new List<string>();
-                    drawModel.KeyCollection.Add(ResultList[0].Name);
-                    drawList.Add(drawModel);
-                    computeItem[ResultList[0].Name] = momentum;
-                    wordModels.Add(new DrawWordModel() { DrawColor = ResultList[0].Color, Name = ResultList[0].Name, Value = momentum });
+                    // The draw instruction, the value row and the label all take their name from
+                    // the same output line, so the renderer can find the value under that key.
+                    List<DrawTypeModel> drawList = new List<DrawTypeModel>()
+                    {
+                        new DrawTypeModel()
+                        {
+                            DrawColor = line.Color,
+                            Name = "BrokenLine",
+                            KeyCollection = new List<string>() { line.Name }
+                        }
+                    };
+                    Dictionary<string, decimal> computeItem = new Dictionary<string, decimal>() { { line.Name, momentum } };
+                    List<DrawWordModel> wordModels = new List<DrawWordModel>()
+                    {
+                        new DrawWordModel() { DrawColor = line.Color, Name = line.Name, Value = momentum }
+                    };
 
 
 
